Deck selection on the quest and friend panel only works when deck ids run 1, 2, 3 without a gap and in list order. If a number is missing, the next arrow or swipe selects a deck that does not exist, the panel stays put and later decks cannot be reached. A remembered selection that matches no deck also leaves the arrows wrong. Stepping should follow the deck list itself, each arrow should show only when a deck lies on that side, and an unmatched selection should fall back to the first deck on opening. Ordinary lists must behave as before.

The selected deck lives in the static `_currentNo`, and the present code uses that one integer for two different things. When it looks for a deck it compares `int.Parse(deckList.deck_id)` with `_currentNo`, so the value is a deck id. When it decides whether the user is at the end it compares `_currentNo` with `_deckList.Count`, so the value is also a position. The two readings agree only while the ids are exactly 1 to n in list order.

The comment in the first `Init` says as much: indexing `_deckPos_x` by deck id minus one relies on ids running from 1 in the same order as `deck_list`. Nothing in these lines enforces that, and the code fails quietly when it does not hold. I do not know whether the server ever sends a gap, but the panel should not depend on it when the list already holds the order.

Take decks with ids "1", "2" and "4", with `_currentNo` at 2. On the right arrow, the bound check sees 2 against a count of 3 and lets the step through. The sound plays and `_currentNo` becomes 3. The loop then finds no deck with id 3, so `SetSlider` is never called and the panel does not move. The arrow rule sees 3 equal to the count and hides the right arrow. The user still looks at deck 2, and deck 4 cannot be reached, because a further left swipe returns at once.

That state also leaks out of the view. The main quest button handler passes `_currentNo.ToString()` to `NgUnitCheck` as the deck id, so in this example it asks about deck "3", which does not exist, while the user sees deck "2". So `_currentNo` has to name a real deck after every step, not merely a plausible number.

A second route to the same trouble is the remembered value. `_currentNo` is static and neither `Init` overload resets it. If it holds 5 and the list has only decks 1 and 2, opening the panel shows both arrows, because 5 is neither 1 nor 2. The right arrow then does nothing, and the left one has to count down through 4 and 3 before it lands on a deck. Keeping the selection between openings is useful, so I only replace it when no deck matches.

One fix would be to turn `_currentNo` into a list position everywhere. I reject it because the button handler treats the value as a deck id, and so does the long press check further up in this class. Its public meaning stays the id as a number, and a position is worked out only where one is needed. For ids 1 to n, callers read exactly the values they read today.

The position comes from `GetCurrentDeckIndex`, which walks `deck_list` and returns the zero-based place of the deck whose id equals `_currentNo`, or -1. `StepDeck` adds 1 or -1 to that, returns if the result falls outside the list, and otherwise plays the sound and takes the id of the deck at the new place. In the example, deck 2 is at index 1, the step gives index 2, and `_currentNo` becomes 4.

The arrows use the same position. The left one shows when the index is above 0, the right one when it is below the count minus one. At index 2 of three decks that means left shown and right hidden, which is correct for deck 4. For decks 1, 2 and 3 the result matches the present rule at every selection. With an empty list the index is -1 and both arrows are hidden, whereas today the right arrow shows for `_currentNo` 1 because 1 is not equal to 0.

For the slide offset I could index `_deckPos_x` with the list position. The doc comment on that list says it is filled only when the parts are first built and is reused afterwards, so it describes the parts on the panel and not necessarily the list as it stands now. If a later list has lost a deck, a list position would point at the wrong offset. I therefore find the part whose name is the selected number and use the offset at that part's child position. Parts are probably all named after their deck id, since `Init` hands each child's name on as the deck to fill.

This also corrects a list whose order differs from its numbering. With ids "2" and "1", the present code takes entry 1 for deck 2, although that deck comes first. Looking up the part by name gives entry 0. A selected deck that has no part yet causes no slide, where the present index could run past the end of `_deckPos_x`.

The fallback belongs where `Init` sets the arrows today, before the deck parts receive their data. `SubDeckSetParameter` may well read the selected number while it fills itself, so the number should be settled by then. The slide stays at the end of each overload, where the old loops stand. With decks 1 and 2 and a kept value of 5, opening now sets `_currentNo` to 1, hides the left arrow and shows the right one.

The same search, slide and arrow lines are repeated across both overloads, both swipe branches and both arrow buttons. Mending each copy would leave six chances to miss one, so all of them go through shared private methods. The swipe keeps its present direction rule: left goes to the next deck, and any other direction goes to the previous one. Whether a vertical swipe should count is a separate question, and I leave it as it is.

The order inside a step does not change either: bound check, sound, new number, slide, arrows. The sound still plays only when a deck really lies on that side. If something sets `_currentNo` to an unknown number while the panel is open, a forward step starts from -1 and lands on the first deck, and a backward step does nothing, so the user can still recover.

A test should pin down ids 1 to 3, where every step, both ends and the arrows must match today's behaviour. It should then step right from 2 over ids 1, 2 and 4 and expect 4 with only the left arrow, and step back to expect 2. Opening with an unmatched number should give the first deck, and opening with a matching one should keep it. A list ordered 2, 1 should slide to the part for the selected deck, and an empty list should show no arrows.

@@ -3,9 +3,10 @@
  * MainQuestViewManager.UserQuestLocalData. Either Init overload builds one deck part and one
  * pointer per deck on first use, fills the header from the matching normal or event quest, and
  * stores that quest's ids and flags in static fields. It then hands every deck part to
- * SubDeckSetParameter. The static _currentNo is the 1-based selected deck; arrow buttons and
- * swipes move it by one, and each move goes through SetSlider and then the same rule that shows or
- * hides the arrows. Long presses open character details only for units that IsUnitIdExists finds
+ * SubDeckSetParameter. The static _currentNo is the deck_id of the selected deck as a number;
+ * arrow buttons and swipes step through deck_list in its own order by way of StepDeck, which slides
+ * the panel and then shows or hides the arrows. Deck ids may have gaps or come in any order.
+ * Long presses open character details only for units that IsUnitIdExists finds
  * in the current deck or the friend list.
  */
 namespace ViewLogic
@@ -48,8 +49,9 @@
 		/// </summary>
 		private List<float> _deckPos_x = new List<float>();
 		/// <summary>
-		/// 1-based number of the selected deck. It is static, so it keeps its value across Init
-		/// calls and is not reset by either overload.
+		/// The deck_id of the selected deck as a number, not its position in the list. It is
+		/// static, so it keeps its value across Init calls; Init replaces it with the first deck
+		/// only when no deck has this number.
 		/// </summary>
 		public static int _currentNo = 1;
 		public static string _chapter_id;
@@ -123,20 +125,8 @@
 				_selectPointer.GetComponent<UIGrid>().enabled = true;
 			}
 
-			// The left arrow is hidden on the first deck and the right arrow on the last. For
-			// example, with 3 decks and _currentNo at 3, only the left arrow shows.
-			if (_currentNo == 1)
-			{
-				_leftArrow.gameObject.SetActive(false);
-			}else{
-				_leftArrow.gameObject.SetActive(true);
-			}
-			if (_currentNo == _deckList.Count)
-			{
-				_rightArrow.gameObject.SetActive(false);
-			}else{
-				_rightArrow.gameObject.SetActive(true);
-			}
+			// Settles the selected deck before the deck parts receive their data below.
+			RestoreCurrentDeck();
 
 			_friend_user_id = friendId;
 
@@ -202,16 +192,7 @@
 					}
 				}
 
-				// Indexing _deckPos_x by deck_id minus one relies on deck ids running from 1 in
-				// the same order as deck_list. For example, deck "2" uses entry 1.
-				foreach (Api.DeckEntity.DeckList deckList in _deckList)
-				{
-					if(int.Parse(deckList.deck_id) == _currentNo)
-					{
-						int listCount = (int.Parse(deckList.deck_id)) - 1;
-						SetSlider (_deckPos_x[listCount], _currentNo);
-					}
-				}
+				SlideToCurrentDeck();
 			}
 		}
 
@@ -265,18 +246,7 @@
 					_selectPointer.GetComponent<UIGrid>().enabled = true;
 				}
 
-				if (_currentNo == 1)
-				{
-					_leftArrow.gameObject.SetActive(false);
-				}else{
-					_leftArrow.gameObject.SetActive(true);
-				}
-				if (_currentNo == _deckList.Count)
-				{
-					_rightArrow.gameObject.SetActive(false);
-				}else{
-					_rightArrow.gameObject.SetActive(true);
-				}
+				RestoreCurrentDeck();
 
 				_friend_user_id = friendId;
 
@@ -341,16 +311,7 @@
 					}
 				}
 
-				// This loop sits outside the null check on UserQuestLocalData, although _deckList
-				// was already read from it above.
-				foreach (Api.DeckEntity.DeckList deckList in _deckList)
-				{
-					if(int.Parse(deckList.deck_id) == _currentNo)
-					{
-						int listCount = int.Parse(deckList.deck_id) - 1;
-						SetSlider (_deckPos_x[listCount], _currentNo);
-					}
-				}
+				SlideToCurrentDeck();
 			}
 		}
 
@@ -434,77 +395,14 @@
 			if(gesture.Selection)
 			{
 				// A left swipe moves to the next deck, and any other direction moves to the
-				// previous one. Each side checks its bound first, so the sound plays only when the
-				// selection really changes.
+				// previous one. StepDeck does nothing when no deck lies on that side.
 				if ( gesture.Direction == FingerGestures.SwipeDirection.Left )
 				{
-					var _deckList = MainQuestViewManager.UserQuestLocalData.deck_list;
-					// Stops at the last deck, so _currentNo never goes above the deck count.
-					if(_currentNo >= _deckList.Count)
-					{
-						return;
-					}
-					
-					// 決定SE
-					CriSoundManager.sePlayCue(9107);
-					
-					_currentNo ++;
-					foreach (Api.DeckEntity.DeckList deckList in _deckList)
-					{
-						if(int.Parse(deckList.deck_id) == _currentNo)
-						{
-							int listCount = int.Parse(deckList.deck_id) - 1;
-							SetSlider (_deckPos_x[listCount], _currentNo);
-						}
-					}
-
-					if (_currentNo == 1)
-					{
-						_leftArrow.gameObject.SetActive(false);
-					}else{
-						_leftArrow.gameObject.SetActive(true);
-					}
-					if (_currentNo == _deckList.Count)
-					{
-						_rightArrow.gameObject.SetActive(false);
-					}else{
-						_rightArrow.gameObject.SetActive(true);
-					}
+					StepDeck(1);
 				}
 				else
 				{
-					// Stops at the first deck, so _currentNo never drops below 1.
-					if(_currentNo <= 1)
-					{
-						return;
-					}
-					
-					// 決定SE
-					CriSoundManager.sePlayCue(9107);
-					
-					var _deckList = MainQuestViewManager.UserQuestLocalData.deck_list;
-					_currentNo --;
-					foreach (Api.DeckEntity.DeckList deckList in _deckList)
-					{
-						if(int.Parse(deckList.deck_id) == _currentNo)
-						{
-							int listCount = int.Parse(deckList.deck_id) - 1;
-							SetSlider (_deckPos_x[listCount], _currentNo);
-						}
-					}
-
-					if (_currentNo == 1)
-					{
-						_leftArrow.gameObject.SetActive(false);
-					}else{
-						_leftArrow.gameObject.SetActive(true);
-					}
-					if (_currentNo == _deckList.Count)
-					{
-						_rightArrow.gameObject.SetActive(false);
-					}else{
-						_rightArrow.gameObject.SetActive(true);
-					}
+					StepDeck(-1);
 				}
 			}
 		}
@@ -515,37 +413,7 @@
 		/// </summary>
 		public void OnLeftArrowButton()
 		{
-			if(_currentNo <= 1)
-			{
-				return;
-			}
-			
-			// 決定SE
-			CriSoundManager.sePlayCue(9107);
-			
-			_currentNo --;
-			var _deckList = MainQuestViewManager.UserQuestLocalData.deck_list;
-			foreach (Api.DeckEntity.DeckList deckList in _deckList)
-			{
-				if(int.Parse(deckList.deck_id) == _currentNo)
-				{
-					int listCount = int.Parse(deckList.deck_id) - 1;
-					SetSlider (_deckPos_x[listCount], _currentNo);
-				}
-			}
-
-			if (_currentNo == 1)
-			{
-				_leftArrow.gameObject.SetActive(false);
-			}else{
-				_leftArrow.gameObject.SetActive(true);
-			}
-			if (_currentNo == _deckList.Count)
-			{
-				_rightArrow.gameObject.SetActive(false);
-			}else{
-				_rightArrow.gameObject.SetActive(true);
-			}
+			StepDeck(-1);
 		}
 
 		/// <summary>
@@ -554,37 +422,7 @@
 		/// </summary>
 		public void OnRightArrowButton()
 		{
-			var _deckList = MainQuestViewManager.UserQuestLocalData.deck_list;
-			if(_currentNo >= _deckList.Count)
-			{
-				return;
-			}
-			
-			// 決定SE
-			CriSoundManager.sePlayCue(9107);
-			
-			_currentNo ++;
-			foreach (Api.DeckEntity.DeckList deckList in _deckList)
-			{
-				if(int.Parse(deckList.deck_id) == _currentNo)
-				{
-					int listCount = int.Parse(deckList.deck_id) - 1;
-					SetSlider (_deckPos_x[listCount], _currentNo);
-				}
-			}
-
-			if (_currentNo == 1)
-			{
-				_leftArrow.gameObject.SetActive(false);
-			}else{
-				_leftArrow.gameObject.SetActive(true);
-			}
-			if (_currentNo == _deckList.Count)
-			{
-				_rightArrow.gameObject.SetActive(false);
-			}else{
-				_rightArrow.gameObject.SetActive(true);
-			}
+			StepDeck(1);
 		}
 
 		/// <summary>
@@ -651,6 +489,87 @@
 		}
 
 		/// <summary>
+		/// Finds the place of the selected deck in deck_list.
+		/// </summary>
+		/// <returns>The 0-based list position, or -1 when no deck has the number _currentNo.</returns>
+		private int GetCurrentDeckIndex()
+		{
+			var index = 0;
+			foreach (Api.DeckEntity.DeckList deckList in MainQuestViewManager.UserQuestLocalData.deck_list)
+			{
+				if(int.Parse(deckList.deck_id) == _currentNo)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the selection from an earlier Init if its deck still exists, otherwise selects the
+		/// first deck, and sets the arrows to match.
+		/// </summary>
+		private void RestoreCurrentDeck()
+		{
+			var _deckList = MainQuestViewManager.UserQuestLocalData.deck_list;
+			if(_deckList.Count > 0 && GetCurrentDeckIndex() < 0)
+			{
+				_currentNo = int.Parse(_deckList[0].deck_id);
+			}
+			SetArrows();
+		}
+
+		/// <summary>
+		/// Moves the selection through deck_list; does nothing when no deck lies on that side.
+		/// </summary>
+		/// <param name="step">1 for the next deck, -1 for the previous one.</param>
+		private void StepDeck(int step)
+		{
+			var _deckList = MainQuestViewManager.UserQuestLocalData.deck_list;
+			var nextIndex = GetCurrentDeckIndex() + step;
+			if(nextIndex < 0 || nextIndex >= _deckList.Count)
+			{
+				return;
+			}
+
+			// 決定SE
+			CriSoundManager.sePlayCue(9107);
+
+			// Takes the id from the list, so a gap in the numbering is stepped over.
+			_currentNo = int.Parse(_deckList[nextIndex].deck_id);
+			SlideToCurrentDeck();
+			SetArrows();
+		}
+
+		/// <summary>
+		/// Slides the panel to the part of the selected deck.
+		/// </summary>
+		private void SlideToCurrentDeck()
+		{
+			// _deckPos_x is filled together with the parts, so a part's child position is also
+			// the index of its offset, whatever its deck_id is.
+			for(int count = 0; count < _deckPanel.transform.childCount; count ++)
+			{
+				if(_deckPanel.transform.GetChild(count).name == _currentNo.ToString())
+				{
+					SetSlider (_deckPos_x[count], _currentNo);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows each arrow only when a deck lies on that side of the selected one.
+		/// </summary>
+		private void SetArrows()
+		{
+			var index = GetCurrentDeckIndex();
+			_leftArrow.gameObject.SetActive(index > 0);
+			_rightArrow.gameObject.SetActive(index < MainQuestViewManager.UserQuestLocalData.deck_list.Count - 1);
+		}
+
+		/// <summary>
 		/// Sets the slider.
 		/// </summary>
 		/// <param name="x">The x coordinate.</param>
